The single-instance handoff fails silently on both sides. When a second launch cannot reach the running instance, the sender gives up after its retry window or on access denied and leaves no record of how many tries it made or why they failed. On the receiving side, malformed payloads, handler exceptions and an unexpected stop of the listener all vanish. When a file opened from the shell never reaches the running window, nothing shows where it was lost. Both sides should leave trace output for these failures, without changing return values or retry behaviour.

The bridge has two halves, and both swallow their failures. The sender, TrySendToExistingInstance, loops until a three-second deadline. Each pass tries to connect with a 500 ms timeout and sleeps 150 ms after a failure. TimeoutException and IOException are caught with empty blocks and the loop goes round again. UnauthorizedAccessException returns false at once. When the deadline passes the method returns false. In none of these cases does the caller learn how many attempts were made or what the last error said. Program only looks at the boolean, or probably not even that, so the bool alone cannot tell "nobody listening" from "pipe busy the whole time" from "access denied".

The listener, ListenAsync, has the same weakness. A bare catch wraps the connect, read, deserialize and handler steps so that one bad client cannot kill the loop. That is the right policy, but the catch records nothing. Some failures therefore disappear completely: an empty or truncated payload that makes the JSON deserializer throw, or an exception inside the application's handler. The catch for OperationCanceledException breaks the loop without checking whether shutdown actually asked for it. If the handler throws an OperationCanceledException of its own, the listener stops for good. Every later handoff then times out on the sender side, and nothing says why.

For the output I use System.Diagnostics.Trace, its TraceInformation, TraceWarning and TraceError methods. The file takes no logger today and the bridge is constructed with no parameters in the App code, so an injected logger would change its construction surface. Trace is in the standard library, needs only one new using directive and goes to whatever listeners the process configures. A Debug-only call would vanish from release builds, and that is exactly where these handoffs matter.

On the sender side I count attempts and keep the last caught exception. The TimeoutException and IOException catches now bind the exception and store it, but otherwise behave as before: fall through to the sleep and retry. The access-denied branch writes a warning with the pipe name, the attempt number and the message before it returns false as it does today. When the deadline expires, one warning reports the number of arguments, the attempt count and the last error message, or "none" if the loop never ran. A successful send that needed more than one attempt writes an information line. A first-try success stays quiet, which keeps the common path free of noise. I log the argument count, not the arguments, because they are file paths and one line per handoff is enough.

On the listener side the general catch becomes catch (Exception ex) and writes a TraceError with the full exception, so the stack shows which step failed. I keep the comment about keeping the listener alive and extend it to say why the failure is recorded. The OperationCanceledException catch still breaks in every case. Before breaking it writes a warning if cancellation.IsCancellationRequested is false. Making the loop survive such a cancellation would be a behaviour change, not diagnostics, so I leave that for a separate decision. The warning at least makes the dead listener visible.

Edge cases: the counter is incremented at the top of the loop body, before the try, so every path sees the right number. lastError stays null if the deadline somehow passes before the first iteration, and the null-coalesce covers that. Trace's format overloads take params object[], so passing an int and a string is fine. The shutdown path is unchanged: DisposeAsync cancels, the awaited WaitForConnectionAsync or ReadToEndAsync throws with the token set, and the break happens without a warning.

For example, suppose no instance is listening. Today the sender retries until the deadline and returns false with no trace. With the change it returns the same false and writes a single warning, for instance "gave up handing off 1 argument(s) after N attempt(s); last error: …" with the actual timeout or IO message. Or suppose a client connects and writes "{" then closes. Today Deserialize throws a JsonException into the empty catch and the loop waits for the next client. Afterwards the loop does the same, but a TraceError line carries the JsonException and its stack.

Return values, retry timing, exception handling and the pipe payload format all stay as they were, so both AppLifetimeTests cases still see true. A test could attach a custom TraceListener and check that a handler that throws produces one error record while the next handoff is still delivered. A test with no listener running could check that one warning is written and the method returns false.

@@ -5,6 +5,7 @@
  * serves one client at a time, reads the whole payload and passes the arguments to the handler.
  * DisposeAsync cancels that loop and waits for it before disposing the token source.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -30,9 +31,12 @@
         // Each attempt waits up to 500 ms to connect, then sleeps 150 ms. The server recreates its
         // pipe after every client, so a busy listener gets another chance.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(3);
+        var attempts = 0;
+        Exception? lastError = null;
 
         while (DateTimeOffset.UtcNow < deadline)
         {
+            attempts++;
             try
             {
                 using var client = new NamedPipeClientStream(
@@ -44,23 +48,37 @@
                 // ReadToEndAsync; end of stream marks the end of the message.
                 using var writer = new StreamWriter(client) { AutoFlush = true };
                 writer.Write(payload);
+                if (attempts > 1)
+                {
+                    Trace.TraceInformation(
+                        "SingleInstanceBridge: handed off {0} argument(s) on attempt {1}.",
+                        arguments.Count, attempts);
+                }
                 return true;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
+                lastError = ex;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                lastError = ex;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Access denied returns false at once instead of retrying.
+                Trace.TraceWarning(
+                    "SingleInstanceBridge: access to pipe {0} denied on attempt {1}: {2}",
+                    PipeName, attempts, ex.Message);
                 return false;
             }
 
             Thread.Sleep(150);
         }
 
+        Trace.TraceWarning(
+            "SingleInstanceBridge: gave up handing off {0} argument(s) after {1} attempt(s); last error: {2}",
+            arguments.Count, attempts, lastError?.Message ?? "none");
         return false;
     }
 
@@ -101,12 +119,19 @@
             }
             catch (OperationCanceledException)
             {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Trace.TraceWarning(
+                        "SingleInstanceBridge: listener stopped by a cancellation that shutdown did not request.");
+                }
+
                 break;
             }
-            catch
+            catch (Exception ex)
             {
                 // Keep the listener alive. Individual client failures should not take
-                // down later handoffs.
+                // down later handoffs, but record them so a lost handoff can be traced.
+                Trace.TraceError("SingleInstanceBridge: handoff failed: {0}", ex);
             }
         }
     }
